Renaming several labels in a row is tedious on the handheld. To open a label in the rename panel you have to tap its row, and each row is a narrow band. To move on to the label just above or below, you close the panel and aim at the next row again. While the rename box is open, the Up and Down keys should move the panel to the neighbouring label on the same form, using the same row order as tapping. They should skip field rows that do not exist yet and stop at the first and last rows. If the user has typed text that has not been saved yet, the keys must not throw it away.

Today the only way into the rename panel is a tap. The header comment of this part of frmMain already says how it works. Taps in panel1 and panel3 go to label_Click or update_label_Click. Those handlers map the tap's Y position to a label in fixed 32-pixel rows, copy the label's text into txtBoxLableUpdate, show panelLabel and store the label in editedLabel. setEditedLabelText later writes new text back to that stored label. The last branch of update_label_Click shows this pattern: txtBoxLableUpdate.Text gets lblField18's text, panelLabel is placed at Top 8 and Left 13, and setEditedLabel is called with lblField18. Every row needs its own tap, and there is no other way to reach a row.

On a device with a directional pad that is the awkward part. The text box inside panelLabel has focus while the user edits. Up and Down in a single-line text box do nothing useful there. Those two keys are the natural way to say "the next label" or "the previous label". I want that while the rename panel is open. I do not want to change how taps are resolved.

The first thing the navigation needs is the order of the rows. The tap handlers encode it only in their if/else conditions, so nothing can be looked up by position. I add two small methods that return the rows as arrays. panel1LabelRows returns label1 through label5 followed by lblField1 through lblField17, which is the set label_Click handles; its last branch is lblField17. panel3LabelRows returns lblUpdateID, lblUpdatePass, lblUpdateF1, lbUpdateF2 and then lblField1 through lblField18, matching update_label_Click, which ends at lblField18. The field labels can be null, since both handlers test them against null before using them. The arrays are therefore built fresh on every call, never once at load time. An array built in frmMain_Load would hold the nulls of field labels created later and would never see them.

I could have rewritten the two tap ladders to use these arrays, which would remove their duplication. That is a larger and riskier change to code that works. This task is about adding a way to move between rows, not about how a Y position becomes a row. So the ladders stay as they are, and the arrays only copy their order. A test should check that order: with a given set of field labels, the Nth non-null entry of each array should be the label a tap in the Nth occupied band selects.

The second piece is one place that opens a label for editing. The tap branches each repeat four statements and then call setEditedLabel. The key handler needs the same effect for a label it computes. I add showLabelForEdit. It takes a Label, copies its text into txtBoxLableUpdate, makes panelLabel visible at Top 8 and Left 13, and stores the label through setEditedLabel. setEditedLabel stores only the reference, so passing its parameter by ref to it stores the same label object that sits on the form. A later setEditedLabelText call therefore renames the row on screen, just as it does after a tap. After setting the text, the helper moves the caret to the end. That keeps the box ready for typing more or pressing another arrow, instead of leaving the caret at the start of the new text.

The key handler, lblEditor_KeyDown, returns at once for any key other than Up or Down, so normal typing is untouched. Next it decides which list of rows to walk. lbl_MouseDown already makes this choice: a label whose Parent is panel1 is routed to label_Click, and anything else is treated as the update form. I copy that rule. If editedLabel's Parent is panel1, the handler walks panel1LabelRows; otherwise it walks panel3LabelRows. The lblField labels appear in both lists, and I expect they sit in whichever panel currently shows them, so their Parent picks the right list. That still has to be checked on a form where fields were added at run time.

Next the handler finds editedLabel in the chosen array with Array.IndexOf. If the label is not there, the handler does nothing. That can happen only if some other code stored a label that is in neither list. Otherwise it steps by plus one for Down or minus one for Up. It skips null entries and opens the first label it reaches with showLabelForEdit. At either end the loop finds nothing and the panel stays where it is; it does not wrap round. Wrapping from the last field back to the ID row would be surprising on a form whose row count changes as fields are added.

Unsaved text is the case I worry about most. setEditedLabelText is what actually writes a new name; elsewhere in frmMain it is called with txtBoxLableUpdate.Text. If an arrow press simply opened the next label, it would overwrite the text box and lose whatever the user had typed. Committing on the arrow press is no better. Calling setEditedLabelText from here would rename the label on screen but skip whatever else the save path does. So the handler refuses to step whenever txtBoxLableUpdate.Text differs from editedLabel.Text. The arrow then falls through to the text box as it does today, and the typed text stays. Once the user saves through the normal path, the label's text equals the box's text again, and stepping works again.

The same condition covers the case where no label has been opened yet. The handler also returns when editedLabel is null. In practice the text box sits in panelLabel, which is hidden until a tap opens it, so the check is only a safety net. Like every tap, a real step starts with Utils.resetTimer on FrmPref.systemTimer, because a key press is user activity just as much as a tap. Handled is set to true only when a step was considered for a label that is in the list, so the text box does not also act on that key.

Here are two examples on panel1. Say label5 is open, lblField1 does not exist yet and lblField2 does, and the box still holds label5's text. Today pressing Down does nothing. With the new handler the array index of label5 is 4. Index 5 is null and is skipped, and index 6 is lblField2. The panel then shows lblField2's text, and editedLabel is lblField2. In the second example label2 is open and the user has changed the box from the label's text to something else before pressing Down. The texts differ, so the handler returns at once. The typed text stays in the box and label2 stays the edited label, which is also what happens today.

The wiring goes into frmMain_Load, right after the loop that hooks lbl_MouseDown onto the panels' labels and before loadFormData. The handler is attached once, as a KeyDown handler on txtBoxLableUpdate. The file header also needs to mention the new keys, so the overview of label handling stays true. The tap handlers, the scroll bar handlers, button1_Click_1 and the load order of px.LoadCats and px.LoadFields do not change. Callers that create frmMain or call setEditedLabelText see the same behaviour as before.

Tests should cover stepping down across a null field row, stopping at the first and last rows of each list, and the refusal to step when the box holds unsaved text. They should also cover the choice between the two lists for a label whose Parent is panel1 and for one whose Parent is panel3.

@@ -4,7 +4,9 @@
  * and routes label taps in panel1 and panel3 to label_Click or update_label_Click. Those handlers
  * map the tap's Y position to a label in fixed 32-pixel rows. They copy that label's text into
  * txtBoxLableUpdate, show panelLabel, and store the label in editedLabel so setEditedLabelText can
- * later write new text back to it. The vertical scroll bars resize and shift panel1 and panel2 so
+ * later write new text back to it. While panelLabel is open, the Up and Down keys in
+ * txtBoxLableUpdate move the edit to the neighbouring label of the same panel, in the same row
+ * order the tap handlers use. The vertical scroll bars resize and shift panel1 and panel2 so
  * their content can be scrolled.
  */
 using System;
@@ -111,6 +113,9 @@
 				foreach (Control ctl in panel.Controls)
 					if (ctl is Label)
 						ctl.MouseDown += new MouseEventHandler(this.lbl_MouseDown);
+			// The rename box also steps between rows with the Up and Down keys, so the label next
+			// to the one being edited can be opened without aiming at its band.
+			this.txtBoxLableUpdate.KeyDown += new KeyEventHandler(this.lblEditor_KeyDown);
 			loadFormData();
 			px.LoadCats(ref this.listCats,ref this.cboboxcats);
 			px.LoadFields(ref this.cboboxfields);
@@ -147,6 +152,20 @@
 		{
 			return this.editedLabel.Text = lbltxt;
 		}
+		/// <summary>
+		/// Shows the given label in the rename panel the same way a tap on its row does, and
+		/// remembers it as the edited label.
+		/// </summary>
+		private void showLabelForEdit(Label lbl)
+		{
+			this.txtBoxLableUpdate.Text = lbl.Text;
+			this.panelLabel.Visible = true;
+			this.panelLabel.Top = 8;
+			this.panelLabel.Left = 13;
+			this.setEditedLabel(ref lbl);
+			// Put the caret at the end so the next key edits or steps from the new text.
+			this.txtBoxLableUpdate.SelectionStart = this.txtBoxLableUpdate.Text.Length;
+		}
 		// Selects the label under the tapped position on the update form and shows
 		//  its text for editing.
 		private void update_label_Click(object sender, MouseEventArgs e)
@@ -338,6 +357,18 @@
 				this.panelLabel.Left = 13;
 				this.setEditedLabel(ref this.lblField18);
 			} // 23
+		}
+		// The rows of the update form in the order update_label_Click maps them, top to
+		//  bottom. The array is built on each call, so field labels created after load are
+		//  included; those that do not exist are null here.
+		private Label[] panel3LabelRows()
+		{
+			return new Label[] {
+				this.lblUpdateID, this.lblUpdatePass, this.lblUpdateF1, this.lbUpdateF2,
+				this.lblField1, this.lblField2, this.lblField3, this.lblField4, this.lblField5,
+				this.lblField6, this.lblField7, this.lblField8, this.lblField9, this.lblField10,
+				this.lblField11, this.lblField12, this.lblField13, this.lblField14,
+				this.lblField15, this.lblField16, this.lblField17, this.lblField18 };
 		}
 		// On the handheld a tap on a label goes through to the panel beneath; on the desktop
 		//  the label takes it, so it is handed on to its panel's handler at the panel's point.
@@ -546,6 +577,51 @@
 
 		}
 
+		// The rows of panel1 in the order label_Click maps them, top to bottom. Field labels
+		//  that do not exist are null here.
+		private Label[] panel1LabelRows()
+		{
+			return new Label[] {
+				this.label1, this.label2, this.label3, this.label4, this.label5,
+				this.lblField1, this.lblField2, this.lblField3, this.lblField4, this.lblField5,
+				this.lblField6, this.lblField7, this.lblField8, this.lblField9, this.lblField10,
+				this.lblField11, this.lblField12, this.lblField13, this.lblField14,
+				this.lblField15, this.lblField16, this.lblField17 };
+		}
+
+		// Moves the rename panel to the neighbouring label when Up or Down is pressed in
+		//  txtBoxLableUpdate. The step skips field labels that do not exist and stops at the
+		//  first and last rows. Typed text that has not been written back blocks the step, so
+		//  it is never thrown away.
+		private void lblEditor_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			if (this.editedLabel == null || this.txtBoxLableUpdate.Text != this.editedLabel.Text)
+				return;
+			Utils.resetTimer(ref FrmPref.systemTimer);
+			// Labels on panel1 follow label_Click's rows; any other parent follows the update
+			//  form's rows, the same split lbl_MouseDown makes.
+			Label[] rows;
+			if (this.editedLabel.Parent == this.panel1)
+				rows = this.panel1LabelRows();
+			else
+				rows = this.panel3LabelRows();
+			int at = Array.IndexOf(rows, this.editedLabel);
+			if (at < 0)
+				return;
+			int step = (e.KeyCode == Keys.Down) ? 1 : -1;
+			for (int i = at + step; i >= 0 && i < rows.Length; i += step)
+			{
+				if (rows[i] != null)
+				{
+					this.showLabelForEdit(rows[i]);
+					break;
+				}
+			}
+			e.Handled = true;
+		}
+
 		/// <summary>
 		/// Closes the rename panel. The remembered label stays in this.editedLabel until another
 		/// label is tapped.
